A print job or preview can only ever produce one page. Whoever draws the pages has no way to ask for a second one or to tell which page is being drawn, so media that needs several sheets cannot be printed as one document.

Let the owner of the component state how many pages the document has, rejecting counts below one, and tell the drawing code which page it is on. With several pages, the print dialog should offer a page range and honour it, and the preview should show every page. An optional printed page number would keep loose sheets in order. Owners that state nothing must keep getting one page.

The limit sits in printDocument_PrintPage. The handler builds a layout from the margin bounds, wraps the graphics in a Printing object, fills in the name and the media text, raises the event and returns. It never touches e.HasMorePages, and its own comment says that the flag keeps its default of false, so each job produces one page. The framework asks for another page only when that flag is true, so nothing a subscriber does with the Printing object can lead to a second sheet.

The drawing side is equally blind. Printing carries Graphics, PrintLayout, DocumentName and MediaMetaText, and none of these tells which page is wanted. Setting HasMorePages alone would therefore not help: the subscriber would be called again with nothing to distinguish the second call from the first, and would probably draw the same sheet twice.

Two designs suggest themselves. In the first, the subscriber sets a flag on Printing when it wants another page, which mirrors the framework. In the second, the owner declares a page count up front and the component drives the job. The first looks lighter, but it goes wrong as soon as the user picks a range. To start at page 2, the component would have to raise page 1 only to find out whether page 2 exists, and it would need somewhere to throw that drawing away without upsetting text measurement.

So I take the declared count. A PageCount property on the component, one by default, settles everything the component needs before the first page is drawn: where the job ends, what limits the print dialog should show, and whether to offer a range at all. It also means that no subscriber can keep a job running forever by forgetting to clear a flag. The cost is that the owner must know the count in advance, which seems acceptable when the pages are things like one sheet per clip.

The setter refuses values below one with an ArgumentOutOfRangeException. A document of zero pages has no sensible meaning here, because the framework calls the page handler at least once for a job that is not cancelled. Clamping silently to one would hide a counting mistake in the owner. I add DefaultValue(1) so that the forms designer writes nothing for owners that leave the property alone.

Printing gets PageNumber and PageCount fields, both starting at one, so a Printing object built directly through its existing constructor describes a one-page document. The constructor signature does not change. The main form of the application subscribes to PrintPage with a handler taking PrintingEventArgs, and that handler keeps compiling and is still called once per job as long as its component has the default count.

The job needs state that survives from one page call to the next, and this state must start afresh for every job. The preview makes this important: the same PrintDocument serves both dialogs, and a user can print straight from the preview window, which is a second job with no dialog call of ours in between. A counter reset only before a dialog opens would be past the end by then. The document's BeginPrint event fires at the start of each job, preview or real, so I set the first and last page there and attach the handler in both constructors, right after InitializeComponent has created the document.

The range comes from the document's PrinterSettings. SetupPrinting, which today only sets the document name, now also sets the minimum and maximum page, the from and to values, and resets PrintRange to AllPages. The reset matters because the settings object outlives a single dialog. Without it, a range of 2 to 3 chosen for one print would still apply the next time the preview opens, and the preview would silently leave out page 1.

SetupPrinting also sets AllowSomePages from PageCount being greater than one. For a single page the range choice stays off, which is the framework's default for the print dialog. I still have to check that the designer part does not switch it on. Even if it does, a range has no effect today, since only one page ever comes out, so nothing useful is lost.

Take a document with three pages and a user who asks for pages 2 to 3. Under the present lines there is one call, HasMorePages stays false, and one sheet comes out whatever the user wanted. Under the new lines BeginPrint sets mPageNumber to 2 and mLastPage to 3. The first call carries PageNumber 2 and PageCount 3, and 2 < 3 makes HasMorePages true. The second call carries PageNumber 3, and 3 < 3 is false, so the job ends after two sheets. With the default count, BeginPrint gives 1 and 1, the comparison 1 < 1 is false, and one sheet comes out just as it does now.

One awkward case is a range that no longer fits. If an owner lowers the count from 3 to 1 after a dialog print of pages 2 to 3, and then starts a job without a dialog, the old range is still in the settings. The start would be 2 and the end 1. Cancelling such a job would leave the user with no paper and no explanation, so the handler falls back to the whole document and prints page 1. A partial overlap is simply cut: pages 2 to 4 of a document that now has three give 2 and 3.

Failure in a subscriber keeps its present outcome. I assign HasMorePages only after OnPrintPage returns, still inside the try block. When a handler throws, control goes to the catch, the flag stays false, and the job ends with the page that failed. Going on to the next page after an error might repeat the same error for every remaining sheet, so stopping there is the better choice.

Loose sheets need an order, so Printing gains PrintPageNumber, which a subscriber may call. For page 2 of 3 it draws "2 / 3", centred on the bottom edge of the layout bounds. With a bounds width of 600, a left edge of 100 and a text 30 wide, it starts at x 385. It lays a translucent white box behind the text, since an image can fill the bounds down to that edge. For a one-page document it returns at once, so a subscriber can call it unconditionally. Nothing calls it automatically, because existing printouts should not acquire new text.

Tests should pin down the sequence of PageNumber values a subscriber receives: 1 for the default count, 1, 2, 3 for a count of three, and 2, 3 when the range is 2 to 3. A second job on the same component should start again at its first page, which catches a counter that is not reset. I would also check that a throwing subscriber on page 1 of 3 is called only once, that a stale range of 2 to 3 with a count of one still yields page 1, and that a PageCount of 0 is refused. A preview print controller can drive all of this without using paper, although it probably still needs an installed printer.

@@ -1,7 +1,9 @@
 /*
- * Prints or previews a single page for the current media through a PrintDocument shared by a
- * preview dialog and a print dialog. Before a dialog opens, the document name is set either from
- * DocumentName or from the file name of the media bin's caret clip. For each page it wraps the
+ * Prints or previews one or more pages for the current media through a PrintDocument shared by a
+ * preview dialog and a print dialog. The owner states the number of pages in PageCount, which is
+ * one by default; with several pages the print dialog also offers a page range. Before a dialog
+ * opens, the range is reset to all pages and the document name is set either from DocumentName or
+ * from the file name of the media bin's caret clip. For each page to print it wraps the
  * page graphics and margin bounds in a Printing object, adds the name and a media description
  * text, and raises PrintPage so subscribers do the actual drawing. The MediaBin and MediaProperty
  * links are plain references with no event subscriptions.
@@ -80,11 +82,43 @@
       public  PrintLayout PrintLayout;
       public  string DocumentName;
       public  string MediaMetaText;
+      /// <summary>
+      /// The page to draw, counted from 1 within the whole document. A job that prints only a page
+      /// range starts with the first page of that range.
+      /// </summary>
+      public  int PageNumber = 1;
+      /// <summary>
+      /// Number of pages in the whole document, regardless of the page range being printed.
+      /// </summary>
+      public  int PageCount = 1;
 
       public Printing(Graphics g, PrintLayout pl)
       {
         Graphics = g;
         PrintLayout = pl;
+      }
+
+      /// <summary>
+      /// Draws the page number and the page count, such as "2 / 3", centered at the bottom edge
+      /// inside the layout bounds. A document with a single page gets no number.
+      /// </summary>
+      public void PrintPageNumber()
+      {
+        if (PageCount <= 1)
+          return;
+
+        string text = PageNumber + " / " + PageCount;
+        using (Font fnt = new Font(FontFamily.GenericSansSerif, 8.0f))
+        {
+          SizeF sz = Graphics.MeasureString(text, fnt);
+          float x = PrintLayout.Bounds.Left + (PrintLayout.Bounds.Width - sz.Width) / 2;
+          float y = PrintLayout.Bounds.Bottom - sz.Height;
+
+          // An image may reach down to the bottom edge, so the number gets a translucent white box.
+          using (Brush br = new SolidBrush(Color.FromArgb(120, Color.White)))
+            Graphics.FillRectangle(br, x, y, sz.Width, sz.Height);
+          Graphics.DrawString(text, fnt, Brushes.Black, x, y);
+        }
       }
 
       /// <summary>
@@ -130,18 +164,23 @@
     MediaBinComponent mMediaBin = null;
     MediaPropertyComponent mMediaProperty = null;
     string mDocumentName = null;
+    int mPageCount = 1;
+    int mPageNumber = 1;  // Next page to draw in the running job
+    int mLastPage = 1;    // Last page to draw in the running job
     #endregion 
 
     #region Constructors, Destructors, Initialisation /////////////////////////
     public MediaPrintComponent()
     {
       InitializeComponent();
+      printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
     }
 
     public MediaPrintComponent(IContainer container)
     {
       container.Add(this);
       InitializeComponent();
+      printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
     }
 
     private void PrvDispose()
@@ -214,6 +253,23 @@
       set { mDocumentName = value; }
     }
 
+    /// <summary>
+    /// Number of pages in the document, one by default. Set it before a dialog opens; PrintPage is
+    /// then raised once for each page to print, with the page to draw in Printing.PageNumber.
+    /// </summary>
+    [Category("Printing"), DefaultValue(1)]
+    public int PageCount
+    {
+      get { return mPageCount; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "PageCount must be at least 1.");
+
+        mPageCount = value;
+      }
+    }
+
     [Category("Printing"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string MediaMetaText
     {
@@ -274,9 +330,23 @@
     #endregion //////////////////////////////////////////////
 
     #region Private Methods ///////////////////////////////////////////////////
+    /// <summary>
+    /// Prepares the shared document before a dialog opens: sets its name and selects all pages. The
+    /// printer settings outlive a dialog, so a range chosen earlier would otherwise also cut the
+    /// next preview. The print dialog offers a range only when there is more than one page.
+    /// </summary>
     void SetupPrinting()
     {
       printDocument.DocumentName = GetEffectiveDocumentName();
+
+      PrinterSettings settings = printDocument.PrinterSettings;
+      settings.PrintRange = PrintRange.AllPages;
+      settings.MinimumPage = 1;
+      settings.MaximumPage = PageCount;
+      settings.FromPage = 1;
+      settings.ToPage = PageCount;
+
+      printDialog.AllowSomePages = PageCount > 1;
     }
 
     /// <summary>
@@ -324,18 +394,49 @@
 
     #region Private Events //////////////////////////////////////////////////
 
+    /// <summary>
+    /// Determines the first and the last page at the start of every job. This includes a job started
+    /// from within the preview dialog, which runs without another call to SetupPrinting.
+    /// </summary>
+    void printDocument_BeginPrint(object sender, PrintEventArgs e)
+    {
+      mPageNumber = 1;
+      mLastPage = PageCount;
+
+      PrinterSettings settings = printDocument.PrinterSettings;
+      if (settings.PrintRange == PrintRange.SomePages)
+      {
+        int from = Math.Max(settings.FromPage, 1);
+        int to = Math.Min(settings.ToPage, PageCount);
+
+        // PageCount may have been lowered since the range was chosen. A range that no longer
+        // contains any page is ignored, and the whole document is printed.
+        if (from <= to)
+        {
+          mPageNumber = from;
+          mLastPage = to;
+        }
+      }
+    }
+
     void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
     {
       try
       {
-        // Layout uses the page margin bounds and the printer resolution. HasMorePages keeps its
-        // default of false, so each print job produces one page.
+        // Layout uses the page margin bounds and the printer resolution.
         PrintLayout layout = new PrintLayout(e.MarginBounds, new Point(e.PageSettings.PrinterResolution.X, e.PageSettings.PrinterResolution.Y));
         Printing printing = new Printing(e.Graphics, layout);
         printing.DocumentName = GetEffectiveDocumentName();
         printing.MediaMetaText = GetMediaMetaText();
+        printing.PageNumber = mPageNumber;
+        printing.PageCount = PageCount;
 
         OnPrintPage(new PrintingEventArgs(printing));
+
+        // Set only after the page was drawn: if a subscriber throws, HasMorePages keeps its default
+        // of false and the job ends with the failed page.
+        e.HasMorePages = mPageNumber < mLastPage;
+        mPageNumber++;
       }
       catch (Exception ex)
       {
